The tutorial hint hand runs a fixed loop: a short wait, a press, a hold, a one-second swipe toward the second target, another wait, a release, and a rest. Every one of these times is written into the code, so a designer who wants a faster or calmer hand for a step has to edit the script. Please make each phase of the hand loop adjustable per dialog in the Inspector. The defaults must keep today's timing exactly. Setting the swipe length to zero should put the hand on the second target at once instead of gliding.

For steps without a cutout, the dialog runs its own looping hand coroutine, PointerClickOnPosition. It waits 0.7 seconds, moves the hand onto tutorialHandPosition and sets the animator to the press state. It then resolves the second target and waits 2 seconds. If the step asks for a swipe, it lerps the hand toward targetPosition in a for loop whose duration is a literal 1f. After that it waits 0.7 seconds, switches the animator to the release state, waits 2 seconds, resets the hand and starts itself again when loop is set. The summary above the method spells out the cycle as 0.7 + 2 + 1 + 0.7 + 2 = 6.4 seconds.

The only way to change any of that pacing is to change the literals. Those literals are shared by every dialog instance and every step. That is awkward for a class whose whole job is presenting tutorial steps, because pacing is exactly what someone tuning a tutorial wants to adjust. The class already exposes tuning through the Inspector with public fields like startTutorialDelay, so public fields are the natural home for these values too.

I plan to add five public floats under a Header. One is the delay before the press, one the hold before the swipe, one the swipe length, one the delay before the release, and one the rest after the release. Each has a Tooltip and an initializer equal to the current literal: 0.7, 2, 1, 0.7 and 2. Unity fills newly added serialized fields with their initializers on instances that were saved before the fields existed. New components start with them as well. So existing dialogs and anything built in code keep the old 6.4-second cycle unchanged.

I considered adding these values to the tutorial step data instead, so each step could differ. That would change the step format that saved tutorial data rests on. It would also mean threading the values through the first and second targets. A per-dialog setting solves the stated need without touching that format.

The four WaitForSeconds calls and the loop's duration read the new fields. The swipe needs care. The loop runs while time < duration, so a duration of zero or less runs no iterations at all. The hand would then sit on the first target through the swipe phase and never show where to drag. For that case I branch: when handSwipeDuration is zero or less, the hand is placed directly on targetPosition. Otherwise the same lerp runs, with duration taken from the field. The existing comment says time/duration stays below 1, so the hand stops just short of targetPosition. That stays true for positive durations, and I extend the comment to describe the zero case. The swipeToSecondTarget check for a dialog-local id of 0 or below still wraps all of this, so steps without a swipe are unaffected by the swipe setting.

Some worked examples follow. With the defaults, a step whose second target is found waits 0.7, presses, waits 2, glides for about 1 second, waits 0.7, releases and rests 2. That is 6.4 seconds plus frame time, the same as today. With handSwipeDuration at 0.5 and the rest unchanged, the cycle is 0.7 + 2 + 0.5 + 0.7 + 2 = 5.9 seconds, and the glide covers the same path twice as fast. With handSwipeDuration at 0, today's lines would leave the hand on the first target for the whole swipe phase. The new lines put it exactly on targetPosition for the 0.7-second release delay.

Negative waits need no special handling. WaitForSeconds with a value of zero or less simply resumes on a later frame, so even all-zero timings still yield between cycles rather than recursing within one frame. The summary's arithmetic has to be rewritten so it names the fields and gives 6.4 seconds only as the default total. Nothing else in the class reads these timings. The cutout path through HintHandController is untouched.

A test should check that a freshly built dialog reports 0.7, 2, 1, 0.7 and 2, so the default pacing is pinned. It should also set handSwipeDuration to zero on a step with a resolved second target, run past the hold phase, and assert that hintHand sits exactly on the second target's position.

@@ -45,6 +45,18 @@
     Vector3 tutorialWindowStartPos; 
     private Coroutine currentHintHandCoroutine;
 
+    [Header("Hint hand timing (seconds)")]
+    [Tooltip("Wait before the hand appears on the first target and presses.")]
+    public float handPressDelay = 0.7f;
+    [Tooltip("How long the hand holds the press before the swipe starts.")]
+    public float handHoldDuration = 2f;
+    [Tooltip("Length of the swipe toward the second target. Zero or less puts the hand on the second target at once.")]
+    public float handSwipeDuration = 1f;
+    [Tooltip("Wait after the swipe before the hand releases.")]
+    public float handReleaseDelay = 0.7f;
+    [Tooltip("Wait after the release before the hand returns to the first target and the cycle ends.")]
+    public float handRestDuration = 2f;
+
     private void Awake()
     {
         instance = this;
@@ -254,14 +266,15 @@
     }
 
     /// <summary>
-    /// One cycle waits about 0.7 + 2 + 1 (swipe) + 0.7 + 2 = 6.4 seconds, plus frame time. The hand
-    /// starts and ends on tutorialHandPosition.
+    /// One cycle waits handPressDelay + handHoldDuration + handSwipeDuration + handReleaseDelay +
+    /// handRestDuration seconds, plus frame time. With the default values that is
+    /// 0.7 + 2 + 1 (swipe) + 0.7 + 2 = 6.4 seconds. The hand starts and ends on tutorialHandPosition.
     /// </summary>
     IEnumerator PointerClickOnPosition(GameObject posObject, bool loop = false)
     {
        
 
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(handPressDelay);
 
         // POZICIJA RUCE / POST TUTORIAL STEP CLICK BUG FIX ///////////////
         hintHand.transform.position = tutorialHandPosition.transform.position;
@@ -309,7 +322,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(handHoldDuration);
 
             bool swipeToSecondTarget = true; //force hide hand when swipe
             // A dialog-local second target with id 0 or below means no swipe. The hand stays on
@@ -322,19 +335,27 @@
             if (swipeToSecondTarget)
             {
                 // time/duration stays below 1, so the hand stops just short of targetPosition
-                // before it snaps back later.
-                for (float time = 0f, duration = 1f; time < duration; time += Time.deltaTime)
-                {
-                    hintHand.transform.position = Vector3.Lerp(tutorialHandPosition.transform.position, targetPosition, time / duration);
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-
-            yield return new WaitForSeconds(0.7f);
+                // before it snaps back later. A duration of zero or less skips the glide and puts
+                // the hand on targetPosition at once.
+                if (handSwipeDuration <= 0f)
+                {
+                    hintHand.transform.position = targetPosition;
+                }
+                else
+                {
+                    for (float time = 0f, duration = handSwipeDuration; time < duration; time += Time.deltaTime)
+                    {
+                        hintHand.transform.position = Vector3.Lerp(tutorialHandPosition.transform.position, targetPosition, time / duration);
+                        yield return new WaitForEndOfFrame();
+                    }
+                }
+            }
+
+            yield return new WaitForSeconds(handReleaseDelay);
 
             hintHandAnimator.SetInteger(animatorParameter, 2); //hand animation key change
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(handRestDuration);
 
             hintHandAnimator.SetInteger(animatorParameter, -1);//hand animation key change
             hintHand.transform.position = tutorialHandPosition.transform.position;
